The menu actions for checking in, editing a comment and undoing each carry their own copy of the steps that gather sandbox data, and their own decision about what happens on cancel, failure or an empty result. The two check-ins to a change set also repeat the same comment prompt. A fix to one copy is easily missed in the others. We want a single rule for when an action goes on, and a single flow for the actions that need only the sandbox. Users should see no difference: same prompts, dialogs and tracing, and the same change set receives the check-in.

Every action here has the same skeleton. It opens a progress dialog, runs a worker that collects sandbox data, and then a completion callback decides whether to go on. DoNewChangeSet shows it in full: dialog, runner, BeginWork and PreOp inside try and finally, then tests for isCancelled, e and outparms, and finally a delegate posted to the dispatcher. The check-in to an existing change set is the same text with two small differences, and DoEditComment is the same again with a one-line ending.

The cost is that the decisions live in several copies. Whether a cancel beats an error, whether an empty result is silent, and which dispatcher shows the error dialog are all restated by each action. The copies already differ slightly: plain check-in tests inparms as well as outparms for null, while the others test only outparms. That difference is harmless, but it shows how the copies can part ways without anyone deciding that they should.

I see two separate things to share, and I want to keep them apart. The first is the stop rule after the worker ends, which every action needs. The second is the entire flow around a worker that does nothing but PreOp, which suits the two change-set check-ins and edit comment. Forcing both into one method would burden it with options that most callers never use.

The stop rule becomes CanContinue, a static method returning a bool. It keeps the present order: cancelled gives false with nothing shown, an exception shows the error dialog and gives false, and a missing result gives false quietly. It takes the result as object, because undo's result is an SCMDelegateParmsVersionables while the others use SCMDelegateOutParms, and the rule only compares it with null.

I adopt plain check-in's wider null test in CanContinue. For the other actions this adds a test on inparms, which is the object each action constructs itself when it starts the runner, so I do not expect it ever to be null there. As today, the error branch reads inparms.Dispatcher before any null test, so I am not pretending to protect that path.

The flow becomes RunWithSandbox, which takes the title, the items and the action to run once the sandbox is known. DoEditComment is the natural place to grow it from, because its own ending is a single call to EditOutgoingChangeSetComment. With the title as a parameter and that one call handed in as a delegate, what remains is exactly the common part. The action is still posted through RunNonBlockingUiDelegate on inparms.Dispatcher, which matters because the comment prompt is UI.

The two change-set check-ins share more than the flow. Both read the PromptCheckinComment preference, both start from an empty comment, both give up only when prompt and okButton are false, and both end in CheckinToAChangeset. They differ in three values: the id, the new-change-set flag and the text the prompt starts from. So RunCheckinToChangeset takes those three values, and both menu handlers shrink to one call each.

I considered passing a ChangesetInfo and letting null mean a new change set. That is shorter to call, but it hides the meaning in a null, whereas the summary of DoExistingChangeSetMenuItem already explains the two cases as an id with false against an empty id with true. Explicit arguments match that wording. One consequence is that info.ChangeSetId and info.ChangesetComment are read at the click rather than after the worker finishes. The object belongs to the menu entry and probably never changes in between, though that is worth confirming.

Take an existing change set with id "cs1" and comment "tweak", with the prompt preference on. Today GetChangeSetComment receives "tweak" as the starting text, and CheckinToAChangeset then receives "cs1", false and whatever the user left in comment. Under the new code the handler passes "cs1", false and "tweak", the prompt again starts from "tweak", and the final call gets the same arguments. For a new change set the handler passes an empty id, true and an empty starting text, which are the values DoNewChangeSet writes inline today. With the preference off, both paths still send an empty comment.

Undo needs care, because it is the only action that traces its failure before showing the dialog. I do not want to move that trace into CanContinue, since the other actions would then start tracing too. Instead undo traces first and then asks CanContinue, which shows the dialog. The trace must be guarded by !isCancelled as well as e != null. If a cancelled undo also arrives with an exception, today's first branch returns before the trace is reached; with only e != null as the guard, the same input would begin to write an error.

Undo and plain check-in keep their own runners. Undo's worker resolves versionable ids instead of calling PreOp, and its result type differs. Plain check-in's worker does PreOp on 40 ticks and then reads an existing comment on 50 more, using it to decide whether to prompt. Making RunWithSandbox generic, with a pluggable worker, could cover both, but it would need type parameters on the runner and would rewrite the most delicate action for little gain. Sharing only the stop rule removes the part most likely to drift, and I state the reason in both summaries so the remaining copies look deliberate.

Nothing about which entries appear should move. The menu contribution builds this provider and calls GetContributions, and the tests reach CanShowCheckin and CanShowUndo by name, so I leave the entry point and the predicates alone. The handlers keep their names and signatures as well, since the menu items are constructed from them. Everything I introduce is private and static, so the provider gains no state and no new members that other code could start to depend on.

The comments have to follow the code. The file header describes one pattern for all actions, and that remains true, but it should now say where the stop rule and the shared flow live. The summary on DoNewChangeSet says it mirrors the other handler, which no longer describes a method that only passes three values. The explanation of why the order of the checks matters moves to CanContinue, where the order is actually decided, and the remark about closing the progress monitor moves to RunWithSandbox.

A useful test pins CanContinue as a small table: cancelled with and without an exception gives false and shows nothing, a null result gives false, and a real result without an error gives true. The exception row needs a dispatcher, since it opens a dialog. For the check-ins I would pin the arguments that reach CheckinToAChangeset for an existing and a new change set, with the preference on and off, and the case where the user dismisses the prompt and nothing is checked in. For undo, the row to keep is cancelled together with an exception, which must leave no trace.

@@ -5,7 +5,9 @@
  * submenu that CanShowCheckinToChangesets later inspects. Every Do action follows one pattern. A
  * blocking, cancellable OperationRunner gathers sandbox data on a worker delegate with progress.
  * Its completion callback then stops on cancel, error or a null result. Otherwise it hands the
- * actual operation to CheckinUndoUtility on the progress dialog's dispatcher.
+ * actual operation to CheckinUndoUtility on the progress dialog's dispatcher. CanContinue holds
+ * that stop rule for every action, and RunWithSandbox is the whole pattern for the actions that
+ * need nothing from the worker but the sandbox.
  */
 using com.ibm.team.explorer.scm.data;
 using com.ibm.team.explorer.scm.resources;
@@ -181,72 +183,35 @@
         /// </summary>
         private static void DoExistingChangeSetMenuItem(ChangesetInfo info, IList<FileItem> items)
         {
-            ProgressMonitorDialog resourcesDialog = new ProgressMonitorDialog(null, ScmWinExplorerResources.CHECKIN);
-
-            OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> resourceOpRunner
-             = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(resourcesDialog)
-             {
-                 IsBlocking = true,
-                 CanCancel = true
-            };
-            resourceOpRunner.Run(
-                delegate(SCMDelegateInParms inparms, IProgressMonitor monitor)
-                {
-                    // Done runs whether PreOp returns or throws, so the progress monitor is always
-                    // closed.
-                    try
-                    {
-                        monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, 10);
-                        return ScmWinExplorerUtils.PreOp(inparms, new SubProgressMonitor(monitor, 100));
-                    }
-                    finally
-                    {
-                        monitor.Done();
-                    }
-                },
-                new SCMDelegateInParms(items, resourcesDialog.Dispatcher),
-                delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e)
-                {
-                    // Order matters: a cancel ends quietly, an error is shown on the dialog's
-                    // dispatcher, and a null result ends quietly.
-                    if (isCancelled)
-                    {
-                        return;
-                    }
-                    else if (e != null)
-                    {
-                        ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, e);
-                        return;
-                    }
-
-                    if (outparms == null)
-                    {
-                        return;
-                    }
-                    // The comment prompt and the check-in are posted to the dispatcher because the
-                    // prompt is UI.
-                    ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher, delegate
-                    {
-                        RTCShellPreferencesManager prefmgr = RTCShellPreferencesManager.DefaultInstance;
-                        SourceControlPreferences scPrefs = prefmgr.GetSourceControlPreferences();
-                        string comment = String.Empty;
-                        // The comment stays empty unless the preference asks for a prompt, which
-                        // starts from the change set's existing comment. Only when both prompt and
-                        // okButton are false does the check-in get abandoned.
-                        if (scPrefs.PromptCheckinComment)
+            RunCheckinToChangeset(info.ChangeSetId, false, info.ChangesetComment, items);
+        }
+
+        /// <summary>
+        /// Common part of the check-ins to an existing and to a new change set. The prompt, when
+        /// the preference asks for one, starts from oldComment.
+        /// </summary>
+        private static void RunCheckinToChangeset(string changeSetId, bool isNew, string oldComment, IList<FileItem> items)
+        {
+            RunWithSandbox(ScmWinExplorerResources.CHECKIN, items,
+                delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms)
+                {
+                    RTCShellPreferencesManager prefmgr = RTCShellPreferencesManager.DefaultInstance;
+                    SourceControlPreferences scPrefs = prefmgr.GetSourceControlPreferences();
+                    // The comment stays empty unless the preference asks for a prompt. Only when
+                    // both prompt and okButton are false does the check-in get abandoned.
+                    string comment = String.Empty;
+                    if (scPrefs.PromptCheckinComment)
+                    {
+                        //get comment from user
+                        bool okButton = false;
+                        bool prompt = FilesystemUtil.GetChangeSetComment(null, oldComment, ref comment, ref okButton);
+                        if (!prompt && !okButton)
                         {
-                            //get comment from user
-                            bool okButton = false;
-                            bool prompt = FilesystemUtil.GetChangeSetComment(null, info.ChangesetComment, ref comment,
-                                                                             ref okButton);
-                            if (!prompt && !okButton)
-                            {
-                                return;
-                            }
+                            return;
                         }
-                        CheckinUndoUtility.CheckinToAChangeset(outparms.Sandbox, outparms.Sharedir, inparms.Paths,
-                                                               info.ChangeSetId, false, comment);
-                    });
+                    }
+                    CheckinUndoUtility.CheckinToAChangeset(outparms.Sandbox, outparms.Sharedir, inparms.Paths,
+                                                           changeSetId, isNew, comment);
                 }
             );
         }
@@ -290,12 +255,72 @@
         }
 
         /// <summary>
-        /// Mirrors DoExistingChangeSetMenuItem, but the prompt starts blank and CheckinToAChangeset
-        /// receives an empty id with the flag true.
+        /// Passes an empty id with the flag true. The prompt starts blank because no change set
+        /// exists yet whose comment could be offered.
         /// </summary>
         private static void DoNewChangeSet(nint hwnd, IList<FileItem> items)
         {
-            ProgressMonitorDialog resourcesDialog = new ProgressMonitorDialog(null, ScmWinExplorerResources.CHECKIN);
+            RunCheckinToChangeset(string.Empty, true, string.Empty, items);
+        }
+
+        /// <summary>
+        /// Requires shared items under one share root that are all outgoing; unlike the check-in
+        /// entries, dirtiness is not checked.
+        /// </summary>
+        private bool CanShowEditComment(IList<FileItem> items)
+        {
+            if (_m.PreRequisiteChecksFailed())
+            {
+                return false;
+            }
+            else if (_m.AllAreShared() && _m.AllHaveSameShareRoot() && _m.AllAreOutgoing())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads no preferences and shows no prompt here; only the sandbox and paths are passed on,
+        /// and Sharedir is not used.
+        /// </summary>
+        private static void DoEditComment(nint hwnd, IList<FileItem> items)
+        {
+            RunWithSandbox(ScmWinExplorerResources.EDITCOMMENT, items,
+                delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms)
+                {
+                    CheckinUndoUtility.EditOutgoingChangeSetComment(outparms.Sandbox, inparms.Paths);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Decides whether an action goes on once its worker has ended. Order matters: a cancel
+        /// ends quietly, an error is shown on the dialog's dispatcher, and a null result ends
+        /// quietly.
+        /// </summary>
+        private static bool CanContinue(SCMDelegateInParms inparms, object outparms, bool isCancelled, Exception e)
+        {
+            if (isCancelled)
+            {
+                return false;
+            }
+            else if (e != null)
+            {
+                ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, e);
+                return false;
+            }
+            return inparms != null && outparms != null;
+        }
+
+        /// <summary>
+        /// Runs PreOp on the worker and, if CanContinue allows it, uiAction on the progress
+        /// dialog's dispatcher. The progress monitor is closed whether PreOp returns or throws.
+        /// </summary>
+        private static void RunWithSandbox(string title, IList<FileItem> items,
+            Action<SCMDelegateInParms, SCMDelegateOutParms> uiAction)
+        {
+            ProgressMonitorDialog resourcesDialog = new ProgressMonitorDialog(null, title);
 
             OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> resourceOpRunner
              = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(resourcesDialog)
@@ -319,110 +344,15 @@
                 new SCMDelegateInParms(items, resourcesDialog.Dispatcher),
                 delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e)
                 {
-                    if (isCancelled)
+                    if (!CanContinue(inparms, outparms, isCancelled, e))
                     {
                         return;
                     }
-                    else if (e != null)
-                    {
-                        ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, e);
-                        return;
-                    }
-
-                    if (outparms == null)
-                    {
-                        return;
-                    }
+                    // Posted to the dispatcher because the action may show UI, such as the comment
+                    // prompt.
                     ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher, delegate
                     {
-                        RTCShellPreferencesManager prefmgr = RTCShellPreferencesManager.DefaultInstance;
-                        SourceControlPreferences scPrefs = prefmgr.GetSourceControlPreferences();
-                        string comment = string.Empty;
-                        if (scPrefs.PromptCheckinComment)
-                        {
-                            //get comment from user
-                            bool okButton = false;
-                            // Starts blank because no change set exists yet whose comment could be
-                            // offered.
-                            bool prompt = FilesystemUtil.GetChangeSetComment(null, string.Empty, ref comment, ref okButton);
-
-                            if (!prompt && !okButton)
-                            {
-                                return;
-                            }
-                        }
-
-                        CheckinUndoUtility.CheckinToAChangeset(outparms.Sandbox, outparms.Sharedir, inparms.Paths,
-                            string.Empty, true, comment);
-                    });
-                }
-            );
-        }
-
-        /// <summary>
-        /// Requires shared items under one share root that are all outgoing; unlike the check-in
-        /// entries, dirtiness is not checked.
-        /// </summary>
-        private bool CanShowEditComment(IList<FileItem> items)
-        {
-            if (_m.PreRequisiteChecksFailed())
-            {
-                return false;
-            }
-            else if (_m.AllAreShared() && _m.AllHaveSameShareRoot() && _m.AllAreOutgoing())
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reads no preferences and shows no prompt here; only the sandbox and paths are passed on,
-        /// and Sharedir is not used.
-        /// </summary>
-        private static void DoEditComment(nint hwnd, IList<FileItem> items)
-        {
-            ProgressMonitorDialog resourcesDialog = new ProgressMonitorDialog(null, ScmWinExplorerResources.EDITCOMMENT);
-
-            OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> resourceOpRunner
-             = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(resourcesDialog)
-             {
-                 IsBlocking = true,
-                 CanCancel = true
-             };
-            resourceOpRunner.Run(
-                delegate(SCMDelegateInParms inparms, IProgressMonitor monitor)
-                {
-                    try
-                    {
-                        monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, 10);
-                        return ScmWinExplorerUtils.PreOp(inparms, new SubProgressMonitor(monitor, 100));
-                    }
-                    finally
-                    {
-                        monitor.Done();
-                    }
-                },
-                new SCMDelegateInParms(items, resourcesDialog.Dispatcher),
-                delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e)
-                {
-                    if (isCancelled)
-                    {
-                        return;
-                    }
-                    else if (e != null)
-                    {
-                        ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, e);
-                        return;
-                    }
-
-                    if (outparms == null)
-                    {
-                        return;
-                    }
-                    ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher, delegate
-                    {
-                        CheckinUndoUtility.EditOutgoingChangeSetComment(outparms.Sandbox, inparms.Paths);
+                        uiAction(inparms, outparms);
                     });
                 }
             );
@@ -452,6 +382,7 @@
         /// <summary>
         /// The worker resolves versionable ids for the local changes instead of calling PreOp.
         /// Those ids reach Undo through SCMDelegateParmsVersionables, and no comment is involved.
+        /// Because of that different result, undo keeps its own runner and shares only CanContinue.
         /// </summary>
         private static void DoUndo(nint hwnd, IList<FileItem> items)
         {
@@ -479,20 +410,14 @@
                 new SCMDelegateInParms(items, resourcesDialog.Dispatcher),
                 delegate(SCMDelegateInParms inparms, SCMDelegateParmsVersionables outparms, bool isCancelled, Exception e)
                 {
-                    if (isCancelled)
-                    {
-                        return;
-                    }
-                    else if (e != null)
+                    if (!isCancelled && e != null)
                     {
                         // Of the actions here, only undo also traces its failure before showing
                         // the dialog.
                         RTCTrace.Msg(TraceLevel.Error, "Error getting versionable ids in CheckinUndoMenuProvider" + e);
-                        ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, e);
-                        return;
-                    }
-
-                    if (outparms == null)
+                    }
+
+                    if (!CanContinue(inparms, outparms, isCancelled, e))
                     {
                         return;
                     }
@@ -545,7 +470,8 @@
         /// <summary>
         /// The worker does PreOp on 40 progress ticks and then reads any existing change-set
         /// comment for the paths on 50 ticks. It uses that comment to decide whether to prompt. The
-        /// result reaches the UI delegate through captured locals.
+        /// result reaches the UI delegate through captured locals. That extra work is why plain
+        /// check-in keeps its own runner instead of using RunWithSandbox.
         /// </summary>
         private static void DoCheckin(nint hwnd, IList<FileItem> items)
         {
@@ -596,19 +522,7 @@
                 new SCMDelegateInParms(items, resourcesDialog.Dispatcher),
                 delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e)
                 {
-                    if (isCancelled)
-                    {
-                        return;
-                    }
-                    else if (e != null)
-                    {
-                        ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, e);
-                        return;
-                    }
-
-                    // A null inparms or outparms ends the action quietly, after the cancel and
-                    // error checks.
-                    if (inparms == null || outparms == null)
+                    if (!CanContinue(inparms, outparms, isCancelled, e))
                     {
                         return;
                     }
